MagSmoother can return negative magnitudes at the two ends of a spectrum. The end samples are taken from a fitted straight line, and a steep rise close to the edge pulls that line below zero even though every input is non-negative. A negative magnitude has no meaning and breaks anything that later takes its logarithm. Please let whoever creates a smoother choose an edge treatment that never leaves the range of the samples it averages, and let them read that choice back from the smoother. Smoothers created as they are today must keep giving exactly the results they give now.

Execute runs one of the LinearSmooth routines into the scratch array and then copies that array back over the caller's data. In the middle of the spectrum a moving average of non-negative values is always non-negative. The ends are different, because a sample with no full centred window takes its value from a line fitted to the nearest window. For three points the first output is (5 * in_data[0] + 2 * in_data[1] - in_data[2]) / 6, and the minus sign on the third sample is where the trouble starts.

Take a spectrum that begins 0, 0, 6. The present row gives (0 + 0 - 6) / 6, which is -1, so three non-negative magnitudes produce a negative one. That is correct arithmetic for a fitted line, but it is not a usable magnitude. Math.Log10 of -1 is NaN, so a consumer that converts to decibels gets a hole at the first bin. AudioRTA passes freqResp.amp and fppoFreqResp.magnitudes through Execute, and both probably hold linear amplitudes, which is exactly the kind of data this affects.

The line fit is not simply wrong, though. It smooths the end samples with as many points as the rest, and some users may prefer that. Changing it for everyone would also shift the curves that existing callers get. So I want a choice made when the smoother is created, with the line fit as the default. An enum, SmoothEdgeMode, fits beside the existing smoothPoint setting and reads better at the call site than a bare boolean would.

For the second treatment I considered clamping negative results to zero. It is shorter, but it only hides the symptom: the fitted value is still an extrapolation driven by a distant sample, and zero is itself an awkward value before a logarithm. A window that shrinks towards the edge is more honest. Sample i from either end becomes the mean of the 2i + 1 samples centred on it, so all weights are positive and the result always lies between the smallest and largest sample averaged, up to rounding.

With that mode the same 0, 0, 6 start gives 0 for the first sample, because its window has shrunk to the sample itself. The inputs 6, 0, 0 give 5 under the line fit and 6 under the shrinking window. Inputs 3, 5, 7 give 3 either way. For a five-point smoother on a spectrum that starts 1, 4, 1, the first output is 1 and the second is (1 + 4 + 1) / 3, which is 2. The cost is plain: the outermost sample is not smoothed at all, and its neighbours are smoothed less than the interior. The comment on the enum member should say so.

I prefer to run the existing routine as it stands and then overwrite only the end samples in the scratch array, before the copy back. At that point mags still holds the unsmoothed input, so ShrinkEdges reads the right neighbours. Threading the mode through all four routines would put the same branch in four places. Computing a handful of fitted values that are then replaced is a negligible waste.

ShrinkEdges needs to know how many samples at each end lack a full window: 1, 2, 3 or 4 for the four point counts. I set that number in each case of the switch instead of deriving it from the numeric value of SmoothPoint, since I don't want to lean on how that enum is numbered. The None case returns before any of this, so the edge mode has no effect there, and there is still no scratch array to touch.

Length limits stay as the comment in Execute states them: length must be at least the point count. Under that condition the head and tail samples never overlap, and the largest index read from the head, i + j, stays inside the array. The new mode doesn't relax the limit, because the ordinary routine still runs first and reads its full edge windows.

Both the constructor and the factory take the mode as an optional last parameter, so a call such as CreateMagSmoother(data_length, tfSmoothMode) compiles unchanged and gets the line fit. AudioRTA decides whether to rebuild its smoother by comparing length and smoothPoint. A caller that starts offering the edge choice has to compare it as well, which is why edgeMode is a readable property.

Tests should pin the default first: with no mode given, 0, 0, 6 still starts with -1. Under ShrinkWindow, each point count needs an input with a tall peak just inside each end, checking that no output is negative and that the first and last samples come back untouched. An asymmetric input is worth having so that a swapped head and tail would show. One more case should use a length exactly equal to the point count, where the two ends sit closest together. The nine-point tail weights used by the default mode still have to be checked separately against their head rows; I leave them alone here.

@@ -1,7 +1,8 @@
 /*
  * Smooths a real magnitude spectrum in place with a 3-, 5-, 7- or 9-point moving average. The edge
- * samples, which have no centred window, take the value of a least-squares straight line fitted to
- * the first or last window of samples. Setting smoothPoint to None skips both the work and the
+ * samples, which have no full centred window, take the value of a least-squares straight line
+ * fitted to the first or last window of samples or, with SmoothEdgeMode.ShrinkWindow, the mean of
+ * the widest centred window that fits. Setting smoothPoint to None skips both the work and the
  * scratch allocation. Otherwise Execute fills the scratch array from the input and block-copies it
  * back over the input, so the caller's array holds the result.
  */
@@ -13,6 +14,21 @@
 
 namespace GARDENIA.RTA.Core
 {
+    //treatment of the samples that have no full centred window
+    public enum SmoothEdgeMode
+    {
+        /// <summary>
+        /// Value of a straight line fitted to the outermost window; can go below zero.
+        /// </summary>
+        LineFit,
+
+        /// <summary>
+        /// Mean of the widest centred window that fits; never leaves the range of the samples it
+        /// averages, but the first and last samples stay unsmoothed.
+        /// </summary>
+        ShrinkWindow
+    }
+
     //magnitude smoother
     public class MagSmoother : Smoother
     {
@@ -28,16 +44,20 @@
         //smoothing controller
         public SmoothPoint smoothPoint { get; private set; }
 
+        //edge treatment, unused when smoothPoint is None
+        public SmoothEdgeMode edgeMode { get; private set; }
+
         //factory
-        public static MagSmoother CreateMagSmoother(IntType length, SmoothPoint smoothPoint)
-        {
-            return new MagSmoother(length, smoothPoint);
-        }
-
-        public MagSmoother(IntType dataLength, SmoothPoint smoothPt)
+        public static MagSmoother CreateMagSmoother(IntType length, SmoothPoint smoothPoint, SmoothEdgeMode edgeMode = SmoothEdgeMode.LineFit)
+        {
+            return new MagSmoother(length, smoothPoint, edgeMode);
+        }
+
+        public MagSmoother(IntType dataLength, SmoothPoint smoothPt, SmoothEdgeMode smoothEdge = SmoothEdgeMode.LineFit)
         {
             length = dataLength;
             smoothPoint = smoothPt;
+            edgeMode = smoothEdge;
 
             if (smoothPoint != SmoothPoint.None)
             {
@@ -48,6 +68,9 @@
         //exec smoothing
         public void Execute(RealType[] mags)
         {
+            // Samples at each end that have no full centred window.
+            IntType edgeCount = 0;
+
             // Unless None, mags must hold at least length values, and length must be at least the
             // point count, since the edge rows read that many samples.
             switch (smoothPoint)
@@ -57,30 +80,61 @@
 
                 case SmoothPoint.Point3:
                     LinearSmooth3(mags, buffer.mags, length);
+                    edgeCount = 1;
                     break;
 
                 case SmoothPoint.Point5:
                     LinearSmooth5(mags, buffer.mags, length);
+                    edgeCount = 2;
                     break;
 
                 case SmoothPoint.Point7:
                     LinearSmooth7(mags, buffer.mags, length);
+                    edgeCount = 3;
                     break;
 
                 case SmoothPoint.Point9:
                     LinearSmooth9(mags, buffer.mags, length);
-                    break;
+                    edgeCount = 4;
+                    break;
+            }
+
+            // mags is still unsmoothed here, so the fitted edge values can simply be replaced.
+            if (edgeMode == SmoothEdgeMode.ShrinkWindow)
+            {
+                ShrinkEdges(mags, buffer.mags, length, edgeCount);
             }
 
             // Copies length * 8 bytes, one double per sample.
             Buffer.BlockCopy(buffer.mags, 0, mags, 0, length * sizeof(RealType));
         }
 
+        //for edge samples averaged over a shrinking centred window
+        static void ShrinkEdges(RealType[] in_data, RealType[] out_data, IntType N, IntType edgeCount)
+        {
+            for (int i = 0; i < edgeCount; ++i)
+            {
+                // Sample i from either end is the mean of the 2i+1 samples centred on it.
+                int last = N - 1 - i;
+                RealType head = in_data[i];
+                RealType tail = in_data[last];
+
+                for (int j = 1; j <= i; ++j)
+                {
+                    head += in_data[i - j] + in_data[i + j];
+                    tail += in_data[last - j] + in_data[last + j];
+                }
+
+                out_data[i] = head / (2 * i + 1);
+                out_data[last] = tail / (2 * i + 1);
+            }
+        }
+
         //for 3-point equilinear smoothing
         static void LinearSmooth3(RealType[] in_data, RealType[] out_data, IntType N)
         {
-            // Line fit through the first three samples: inputs 3, 5, 7 give 3 and inputs 6, 0, 0
-            // give 5.
+            // Line fit through the first three samples: inputs 3, 5, 7 give 3, inputs 6, 0, 0
+            // give 5 and inputs 0, 0, 6 give -1.
             out_data[0] = ((5 * in_data[0] + 2 * in_data[1] - in_data[2]) / 6);
 
             for (int i = 1; i <= N - 2; ++i)
